A binder add request stores whatever it is given, and its own comments push every check on names, dates and periods onto whoever consumes it. A caller has no way to ask whether a filled-in request makes sense before using it.

Let a request report its own problems in readable sentences: a blank binder name, a due, year-end, beginning or ending date sent as DateTime.MinValue, only one of the two period dates, a beginning day after the ending day, an unnamed non-zero period sequence, a negative period number. Asking must be optional; assigning values and adding binders stay as they are.

The class comment describes this type as a plain carrier: every field is stored as given, and checks on names, dates and periods must happen wherever the request is consumed. The setter for EndingDate shows the pattern, a bare assignment to its field. That is fine for transport, but it leaves the knowledge of what a sensible request looks like in comments, where no code can use it.

The comments on the fields already spell out the weak spots. Nothing requires BeginningDate to fall before EndingDate. The period sequence falls back to the enum's zero value whether or not that value has a name. The period number is an int whose zero may simply mean that nobody set it. Each warns the reader, and none gives the reader anything to call.

This matters because the request does not stay here. The API's Add method takes one, gives it a fresh BinderGuid and copies the name, the dates, the period sequence and the period number across one for one. An inverted period therefore travels on exactly as typed, unless something further along stops it, and I would have to check whether anything does.

I want one public method, GetProblems, that reads the fields and returns a list of sentences, empty when all is well. Returning the whole list beats stopping at the first fault, since someone filling in a binder form wants to fix everything in one go. Each sentence starts with the property at fault, so a caller can show it as it stands or place it beside the right input.

Throwing from the setters is the obvious alternative, and I reject it. Setters run one at a time, so a rule that spans two dates would depend on assignment order: moving a period forward by setting BeginningDate first would fail halfway through. It would also turn requests that are accepted today into exceptions, and that is more than anyone is asking for.

Calling the check from Add is tempting too, but it is a separate decision. It would refuse input that currently goes through, and it belongs to the API class rather than to the request. I keep the method advisory, and the class comment has to say so plainly, so that nobody assumes the checks run by themselves.

It should be a method and not a property. A request type like this is probably bound or serialized by its public properties somewhere, and a new readable property could turn up in that form. A method leaves the set of properties alone. The supporting checks stay private for the same reason: there is one thing to call, and the rules behind it can be rearranged freely.

Take a BeginningDate of 2024-12-31 with an EndingDate of 2024-01-01. Today both values are stored and nothing on the class says a word. With the new method the same request gives "BeginningDate 2024-12-31 is later than EndingDate 2024-01-01." I format the dates with the invariant culture, so the text does not shift with the calendar of the server's current culture.

Now take a beginning of 2024-06-30 10:00 and an ending of 2024-06-30 00:00. A raw DateTime comparison would call that inverted, although it is a one-day period that happens to carry a time of day. I compare the Date parts and report only a strictly later beginning, so this pair yields nothing. Both dates missing is also accepted, because the fields are nullable and a binder without a period is probably legitimate. Only one of the two being present is reported, with a sentence naming the missing one.

The comment on the due date says that an absent date arrives as null rather than DateTime.MinValue. A client that fills in a non-nullable date and forgets it would send exactly that minimum, and it then looks like a real date. I apply the same test to DueDate, YearEndDate, BeginningDate and EndingDate. If EndingDate is the minimum and BeginningDate is an ordinary date, two sentences come out, one for the placeholder and one for the order. Both are true, so I see no reason to suppress either.

The period sequence needs some care. Enum.IsDefined alone would complain about an unset request whenever zero has no name, and the field comment warns that this may be the case. So zero passes, and any other value without a name is reported by its number. This assumes that PeriodSequence is not a flags enum, because IsDefined rejects unnamed combinations; the name suggests it is an ordinary one, but that still has to be checked.

For the period number I report only values below zero. A value of -1 gives "PeriodNumber -1 must not be negative.", while 0 is silent because it cannot be told apart from a number that was never supplied. I also hold back from an upper limit per sequence, or from tying the period to the year-end date. Those are business rules that nothing here states, and a wrong guess would brand valid requests as faulty.

Several comments stop being accurate once the method exists. The class summary can no longer send every check to the consumer, and the remark about the two period dates has to say that it is the setters which do not care. The notes on the due date, the sequence and the period number gain a few words on how the new method treats their special values, because those choices would otherwise look like oversights. The file also needs imports for the generic collections and for the invariant culture.

A test should pin the quiet cases as firmly as the noisy ones: a request with only a binder name gives an empty list, and so does a same-day period with odd times. A brand new request gives exactly one sentence, about the blank name, and a name made only of spaces counts as blank as well. After that come one case per rule, one request that breaks several rules at once to show that nothing hides behind the first fault, and a check that the fields hold the same values after the call.

@@ -1,12 +1,15 @@
 using Galdalin.Engagement.BL.Entities.Enums;
 using Galdalin.Engagement.Infrastructure.Guids;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galdalin.Engagement.API.Binder
 {
 	/// <summary>
-	/// Plain request carrier with no validation: every field is stored as given, so checks on
-	/// names, dates and periods must happen wherever the request is consumed.
+	/// Request carrier whose setters store every field as given. Checks on names, dates and
+	/// periods are available from GetProblems, but they never run by themselves: whoever consumes
+	/// the request has to call it and decide what to do with the result.
 	/// </summary>
 	public class BinderAddRequestDto
 	{
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// Nullable, so an absent due date arrives as null rather than DateTime.MinValue; readers
-		/// must handle null.
+		/// must handle null. A MinValue that is sent anyway is stored, and GetProblems reports it.
 		/// </summary>
 		private DateTime? dueDate;
 
@@ -48,19 +51,21 @@
 
 		/// <summary>
 		/// Defaults to the enum's zero value when unset, whether or not that value is a named
-		/// member of PeriodSequence.
+		/// member of PeriodSequence. GetProblems therefore lets zero pass and reports only other
+		/// values that have no name.
 		/// </summary>
 		private PeriodSequence periodSequenceTypeId;
 
 		/// <summary>
 		/// A plain int that defaults to zero when never set, so zero cannot be told apart from "not
-		/// supplied".
+		/// supplied". GetProblems therefore reports only negative numbers.
 		/// </summary>
 		private int periodNumber;
 
 		/// <summary>
-		/// Nothing here requires BeginningDate to fall before EndingDate, or either date to be
-		/// present.
+		/// The setters do not require BeginningDate to fall before EndingDate, or either date to be
+		/// present. GetProblems reports a beginning day after the ending day, and a period that has
+		/// only one of the two dates.
 		/// </summary>
 		private DateTime? beginningDate;
 
@@ -303,6 +308,81 @@
 			set
 			{
 				this.endingDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists what is unusable or inconsistent in this request, one sentence per problem, each
+		/// starting with the property at fault. The list is empty when nothing is wrong. The
+		/// request itself is not changed.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.binderName))
+			{
+				problems.Add("BinderName must not be blank.");
+			}
+
+			AddPlaceholderDateProblem(problems, "DueDate", this.dueDate);
+			AddPlaceholderDateProblem(problems, "YearEndDate", this.yearEndDate);
+			AddPlaceholderDateProblem(problems, "BeginningDate", this.beginningDate);
+			AddPlaceholderDateProblem(problems, "EndingDate", this.endingDate);
+
+			this.AddPeriodDateProblems(problems);
+			this.AddPeriodSequenceProblems(problems);
+
+			return problems;
+		}
+
+		private static void AddPlaceholderDateProblem(List<string> problems, string propertyName, DateTime? date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				problems.Add(propertyName + " holds DateTime.MinValue; leave it null when there is no date.");
+			}
+		}
+
+		private void AddPeriodDateProblems(List<string> problems)
+		{
+			if (this.beginningDate.HasValue && !this.endingDate.HasValue)
+			{
+				problems.Add("EndingDate is missing although BeginningDate is given.");
+			}
+			else if (!this.beginningDate.HasValue && this.endingDate.HasValue)
+			{
+				problems.Add("BeginningDate is missing although EndingDate is given.");
+			}
+			else if (this.beginningDate.HasValue && this.beginningDate.Value.Date > this.endingDate.Value.Date)
+			{
+				// Only whole days count, so a period may begin and end on the same day.
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"BeginningDate {0:yyyy-MM-dd} is later than EndingDate {1:yyyy-MM-dd}.",
+					this.beginningDate.Value,
+					this.endingDate.Value));
+			}
+		}
+
+		private void AddPeriodSequenceProblems(List<string> problems)
+		{
+			// Zero is what an unset request holds, so it is not reported even if it has no name.
+			if (this.periodSequenceTypeId != default(PeriodSequence)
+				&& !Enum.IsDefined(typeof(PeriodSequence), this.periodSequenceTypeId))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"PeriodSequenceTypeId {0:D} is not a known period sequence.",
+					this.periodSequenceTypeId));
+			}
+
+			if (this.periodNumber < 0)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"PeriodNumber {0} must not be negative.",
+					this.periodNumber));
 			}
 		}
 	}
